When an upload to a folder destination fails or is cancelled partway, the half-written ".partial" file stays in the folder. Listings hide it, so no cleanup ever removes it. The connection test has the same kind of gap: if it fails after its test file is written, that file stays in the backup folder. Failures should leave the destination folder as it was.

UploadAsync copies into `target + ".partial"` and then renames it with `File.Move(temp, target, overwrite: true)`. Nothing removes the temp file when things go wrong. Several failures can happen after the temp file exists: the copy can throw an IOException (for example, a full share), `ct` can cancel `CopyToAsync`, or the final `File.Move` can fail. In each case the partial file stays. ListAsync filters out names ending in ".partial", so retention never sees these files and never deletes them. For example, cancelling an upload of "db_full.bak" halfway through leaves "db_full.bak.partial" holding gigabytes on the share. If backup names carry timestamps, as they probably do, each aborted run leaves another file.

I want the temp file deleted on any failure, with the original exception still going to the caller unchanged. To do that I wrap the stream copy and the move in an inner try with a bare `catch { ...; throw; }`. The inner catch must see every exception, not only IO ones, because cancellation throws OperationCanceledException, which the outer filter does not handle. With `throw;` that exception keeps propagating as it does today. IOException and UnauthorizedAccessException still reach the outer handler and are wrapped in the same DestinationException with the same message. The cleanup is best effort: `File.Delete` on a missing file does nothing, which covers the case where `File.OpenRead(localPath)` fails before the temp file is created. Any IO or access error from the delete itself is swallowed, so it cannot hide the real cause. On a successful upload the move has already renamed the temp file, and the catch never runs.

TestAsync has a related gap. Its finally block deletes only the local temp copy. Suppose ListAsync throws "Cannot read ...", or the name is not found and "The test file was written but cannot be listed." is thrown. Either way the uploaded test file stays in the folder under a normal name, so later listings will probably show it among the backups. I track whether the remote file is still in place: set after UploadAsync succeeds, cleared after DeleteAsync succeeds. In the finally block I call DeleteAsync one more time while it is still set, swallowing DestinationException, so the test still reports its first error. The cleanup passes CancellationToken.None because it must run even after cancellation. It is awaited inside finally, which C# allows.

One edge case: two concurrent uploads to the same remote name. If our open of the temp file fails because another writer holds it, the cleanup delete would fail on a locked file and be swallowed. Same-name concurrency is not supported anyway, so I accept that.

Tests should cover three things. A cancelled or failing copy must leave no ".partial" file on disk, and the caller must still get OperationCanceledException or DestinationException. A TestAsync run where listing fails after the upload must leave the folder empty. A normal upload must still produce only the final file.

@@ -28,17 +28,27 @@
         // The random temp file name doubles as the remote name.
         var local = TestFile.Create();
         var name = Path.GetFileName(local);
+        var remoteLeft = false;
         try
         {
             await UploadAsync(local, name, ct);
+            remoteLeft = true;
             // A file still named ".partial" would be filtered out, so finding it here confirms the
             // rename happened.
             if (!(await ListAsync(ct)).Any(f => f.Name == name))
                 throw new DestinationException("The test file was written but cannot be listed.");
             await DeleteAsync(name, ct);
+            remoteLeft = false;
         }
         finally
         {
+            // A test that fails after the upload still removes its file from the folder. The
+            // error already on its way out is the one the caller should see.
+            if (remoteLeft)
+            {
+                try { await DeleteAsync(name, CancellationToken.None); }
+                catch (DestinationException) { }
+            }
             // This runs even when the upload failed, so the temp copy does not pile up.
             try { File.Delete(local); }
             catch (IOException) { }  // best effort - the file lives in the temp folder
@@ -55,12 +65,23 @@
             var temp = target + ".partial";
             // FileShare.None locks other openers out during the write. The buffer is 1 MiB (1 <<
             // 20). Both streams close before the move, which could not rename an open file.
-            using (var src = File.OpenRead(localPath))
-            using (var dst = new FileStream(temp, FileMode.Create, FileAccess.Write,
-                FileShare.None, 1 << 20, FileOptions.WriteThrough))
-                await src.CopyToAsync(dst, 1 << 20, ct);
-            // An earlier file with the same name is replaced.
-            File.Move(temp, target, overwrite: true);
+            try
+            {
+                using (var src = File.OpenRead(localPath))
+                using (var dst = new FileStream(temp, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 1 << 20, FileOptions.WriteThrough))
+                    await src.CopyToAsync(dst, 1 << 20, ct);
+                // An earlier file with the same name is replaced.
+                File.Move(temp, target, overwrite: true);
+            }
+            catch
+            {
+                // ListAsync hides ".partial" names, so nothing else would ever remove a copy
+                // that failed or was cancelled. Best effort: the original error is rethrown.
+                try { File.Delete(temp); }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
